GenerateRelDetallePrepedimentoDetalleFactura rebuilds the permits and identifiers of a pedimento's partidas but tells its caller nothing. A material permit whose key already exists is dropped, an identifier without a valid partida is skipped, and a missing pedimento leaves the exchange rate at 0, all in silence. Callers should get back an outcome that says how many permits were deleted and inserted, how many identifiers were inserted or repeated, which permits and identifiers were left out, which exchange rate was used, and whether someone should review the pedimento. What is written to the database must stay the same, and existing calls must keep compiling.

GenerateRelDetallePrepedimentoDetalleFactura is declared void, so once it finishes the caller knows only that no exception was thrown. The method does much more than succeed or fail, though. It deletes the old partida permits, inserts new ones from the material permits, inserts identifiers, and on the way decides several times to leave something out. None of those decisions leaves the method.

The first silent case is the permit loop. Each PermisosXMaterial row is copied into objPermisoXPartida, SelectPermisosXPartidaByUK looks for a row with the same key, and Insert runs only when that lookup returns zero rows. There is no else branch. A second material that maps to the same key is therefore discarded together with its own CantidadUMTUMC and FirmaDescargo, and nobody is told that those values never reached a partida.

The second silent case is the identifier loop. Its condition is lst.Count == 0 && identifier.IdPartida > 0, which merges two very different reasons for skipping. When lst has rows, the identifier is already stored, which is harmless. When IdPartida is zero or below, the identifier has no partida to belong to, which probably means that the data needs attention. The present condition treats both the same way.

The third case is the exchange rate. tipoCambio starts at 0f and is replaced only when this.Select returns a pedimento. If it returns null, the rebuild still goes ahead with a rate of 0, as the comment there already admits. A rate of 0 is hardly ever what the user wants, yet the caller has no means of noticing it.

The mass loading code calls this method with objPedimento.IdPrepedimento as a plain statement and goes on. In a batch, that is exactly where a silent omission is easiest to miss. Changing the return type from void to a class keeps such a statement valid, because C# lets a caller ignore a return value. Code built against the old signature has to be recompiled, and an assignment of the method to an Action<int> would stop compiling. I consider that second use unlikely, but a search for it is worthwhile.

I could throw SupplyTrackValidationException when something is left out, but that would turn runs that complete today into failures, and it would do so after rows had already been deleted and inserted. The skips are deliberate, and the comment on the permit lookup says that it exists to keep duplicates out. Reporting them respects that intent and leaves the decision to the caller. Out parameters are the other option, but they would break every existing call, and there are too many values to pass that way.

So I add a small class, ResultadoPartidasPedimento, in the same namespace as PedimentoBLL. It holds plain counts where a count is enough and lists where the caller needs to know which rows were affected. PermisosOmitidos contains the PermisosXMaterial rows that were not inserted, and IdentificadoresSinPartida contains the PedimentoIdentifier rows without a partida. The constructor creates both lists and their setters are private, so a caller can loop over them without checking for null.

The permit list must hold permisoXMaterial and not objPermisoXPartida. The loop overwrites the fields of that second object for every material, so a list of references to it would show the values of the last material in every entry. The material row is the object the loop receives for that pass, and it also carries IdPartida, NumeroPermiso and the amounts that were dropped, which is what a user needs in order to correct the source data.

For the identifiers I split the condition into two levels. The outer test is identifier.IdPartida > 0, and inside it lst.Count == 0 decides between inserting and counting a repeat. The insert still happens under exactly the same two conditions as before, and the Select call above the test stays where it is. Testing IdPartida first matters for the classification: a filter with IdPartida equal to 0 may well be treated as no filter on that column, so the lookup could return unrelated rows. Checking lst first would then report an identifier without a partida as a mere repeat.

RequiereRevision gathers the cases that deserve a person's attention: any omitted permit, any identifier without a partida, or a TipoCambio of zero or below. Repeated identifiers are counted in IdentificadoresRepetidos but do not set the flag, because the same identifier is already stored for that partida. It is a computed property, so it cannot disagree with the lists and the rate it summarises.

Take three material permits, where the second one has the same key as the first. Under the present lines Insert runs for the first and the third, and the second disappears without a trace. Under the new lines the same two inserts run, PermisosInsertados is 2, PermisosOmitidos has one entry, the second material row, and RequiereRevision is true. If two old permits existed beforehand, both versions call PhysicalDelete twice, and PermisosEliminados is now 2.

Take three identifiers as well: one for partida 10, the same one again, and one with IdPartida 0. Both versions insert only the first, given that nothing is stored for partida 10 beforehand. Now IdentificadoresInsertados is 1, IdentificadoresRepetidos is 1, and IdentificadoresSinPartida contains the third. With no omissions but a pedimento that Select does not find, TipoCambio is 0 and RequiereRevision is still true. A pedimento with a rate of 17.5 and no omissions gives false.

The counters are increased after the corresponding call returns, so a call that throws is never counted. An exception still leaves the method as it does now, and in that case the caller receives no outcome at all. That is acceptable, since the exception already says that the rebuild did not finish. The summary at the top of the file also describes this method, so I extend it to mention the returned outcome, and the comments beside the rate, the permit lookup and the identifier test follow the new behaviour.

A test should pin down both sides. One set checks that the inserts are unchanged for a repeated permit key, a repeated identifier and an identifier with IdPartida 0. The other checks the returned values: that a repeated permit appears in PermisosOmitidos with its own data and not that of a later material, that IdPartida 0 goes to IdentificadoresSinPartida even when the lookup returns rows, and that repeated identifiers alone leave RequiereRevision false. A pedimento with neither permits nor identifiers but a valid rate should return zero counts and empty lists.

@@ -8,7 +8,8 @@
  * rows of one register are joined by line breaks, and their count comes back through an out
  * parameter. A tipoDocumento of 1 selects the numbered layout, and any other value selects the
  * T-prefixed one. GenerateRelDetallePrepedimentoDetalleFactura deletes and rebuilds partida
- * permits and identifiers in a fixed order, and GenerateNameForSAAIm3File builds the SAAIm3 file
+ * permits and identifiers in a fixed order and returns what was stored and what was left out as a
+ * ResultadoPartidasPedimento, and GenerateNameForSAAIm3File builds the SAAIm3 file
  * name from the patente, a per-patente counter and the day of the year.
  */
 using System;
@@ -30,6 +31,58 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Outcome of GenerateRelDetallePrepedimentoDetalleFactura: what was deleted and stored for the
+    /// partidas of a pedimento, and which permits and identifiers were left out.
+    /// </summary>
+    public class ResultadoPartidasPedimento
+    {
+        public ResultadoPartidasPedimento()
+        {
+            PermisosOmitidos = new List<PermisosXMaterial>();
+            IdentificadoresSinPartida = new List<PedimentoIdentifier>();
+        }
+
+        public int IdPrepedimento { get; set; }
+
+        /// <summary>
+        /// Exchange rate used for the rebuild; 0 when the pedimento was not found.
+        /// </summary>
+        public float TipoCambio { get; set; }
+
+        public int PermisosEliminados { get; set; }
+        public int PermisosInsertados { get; set; }
+
+        /// <summary>
+        /// Material permits that were not inserted because their unique key already existed.
+        /// </summary>
+        public IList<PermisosXMaterial> PermisosOmitidos { get; private set; }
+
+        public int IdentificadoresInsertados { get; set; }
+
+        /// <summary>
+        /// Identifiers that were already stored for their partida, so nothing was lost.
+        /// </summary>
+        public int IdentificadoresRepetidos { get; set; }
+
+        /// <summary>
+        /// Identifiers that were not inserted because they have no valid partida.
+        /// </summary>
+        public IList<PedimentoIdentifier> IdentificadoresSinPartida { get; private set; }
+
+        /// <summary>
+        /// True when a permit or identifier was left out, or when there was no usable exchange
+        /// rate. Repeated identifiers alone do not count.
+        /// </summary>
+        public bool RequiereRevision
+        {
+            get
+            {
+                return PermisosOmitidos.Count > 0 || IdentificadoresSinPartida.Count > 0 || TipoCambio <= 0f;
+            }
+        }
+    }
+
     public partial class PedimentoBLL : GenericBLL<Pedimento, PedimentoDAL, Int32, PedimentoFinder>
     {
 
@@ -365,8 +418,15 @@
             return dal.SelectPedimentoPatente(obj);
         }
 
-        public void GenerateRelDetallePrepedimentoDetalleFactura(int IdPrepedimento)
-        {
+        /// <summary>
+        /// Rebuilds the partidas of a pedimento with their permits and identifiers. Rows that
+        /// cannot be stored do not stop the process; they are reported in the returned result.
+        /// </summary>
+        public ResultadoPartidasPedimento GenerateRelDetallePrepedimentoDetalleFactura(int IdPrepedimento)
+        {
+            ResultadoPartidasPedimento resultado = new ResultadoPartidasPedimento();
+            resultado.IdPrepedimento = IdPrepedimento;
+
             // Only the company's first settings row is used. When there are no rows, partidas are
             // not grouped.
             IList<Settings> settings = new SettingsBLL(this.li).Select(new Settings { IdCompany = this.li.IdCompany });
@@ -384,12 +444,13 @@
 
             float tipoCambio = 0f;
             // If the pedimento is not found, the exchange rate stays 0 and is still passed to the
-            // partida rebuild.
+            // partida rebuild. The result carries the rate, so the caller can notice it.
             Pedimento objPedimento = this.Select(IdPrepedimento);
             if (objPedimento != null)
             {
                 tipoCambio = (float)objPedimento.TipoCambio;
             }
+            resultado.TipoCambio = tipoCambio;
 
             // Existing partida permits are loaded and deleted physically one by one, so the
             // inserts later in the method start from an empty set for this pedimento.
@@ -401,6 +462,7 @@
                 foreach (PermisosXPartida permisoXPartida in lstPermisosXPartida)
                 {
                     permisosXPartida.PhysicalDelete(permisoXPartida.IdPermisoXPartida);
+                    resultado.PermisosEliminados++;
                 }
             }
             PedimentoIdentifierBLL objPedimentoIdentifierBLL = new PedimentoIdentifierBLL(this.li);
@@ -430,12 +492,19 @@
                 objPermisoXPartida.CantidadUMTUMC = permisoXMaterial.CantidadUMTUMC;
 
                 // The lookup by unique key keeps duplicates out: if two materials give the same
-                // key, only the first is inserted.
+                // key, only the first is inserted and the other is reported as omitted.
                 lstPxPTMP = permisosXPartida.SelectPermisosXPartidaByUK(objPermisoXPartida);
 
                 if (lstPxPTMP.Count == 0)
                 {
                     permisosXPartida.Insert(objPermisoXPartida);
+                    resultado.PermisosInsertados++;
+                }
+                else
+                {
+                    // The material row is kept, not objPermisoXPartida, because that instance is
+                    // overwritten on the next pass.
+                    resultado.PermisosOmitidos.Add(permisoXMaterial);
                 }
             }
 
@@ -446,11 +515,27 @@
             {
                 IList<PedimentoIdentifier> lst = objPedimentoIdentifierBLL.Select(new PedimentoIdentifier { IdPrePedimento = identifier.IdPrePedimento, IdPartida = identifier.IdPartida, IdIdentifier = identifier.IdIdentifier });
                 // Identifiers already in the table, or with an IdPartida of zero or below, are
-                // skipped. Because the table is queried on each pass, repeated entries in the list
-                // are inserted once.
-                if (lst.Count == 0 && identifier.IdPartida > 0)
-                    objPedimentoIdentifierBLL.InsertPedimentoIdentifier(identifier);
-            }
+                // skipped and reported separately. Because the table is queried on each pass,
+                // repeated entries in the list are inserted once.
+                if (identifier.IdPartida > 0)
+                {
+                    if (lst.Count == 0)
+                    {
+                        objPedimentoIdentifierBLL.InsertPedimentoIdentifier(identifier);
+                        resultado.IdentificadoresInsertados++;
+                    }
+                    else
+                    {
+                        resultado.IdentificadoresRepetidos++;
+                    }
+                }
+                else
+                {
+                    resultado.IdentificadoresSinPartida.Add(identifier);
+                }
+            }
+
+            return resultado;
         }
 
         public bool IsPedimentoParteII(int idPrepedimento)
